The branded-app process stage enum is only a set of bare numbers, so each caller has to work out stage rules alone. A stored status of 0 or 9 casts silently into a value that matches no stage. Printing Developement shows the misspelled member name. Stage 4, which means data collection and designing at once, has to be special-cased wherever someone asks "is data being collected?". Nothing says which stage comes next. I want one shared place in this file that accepts only real stage numbers, gives readable labels, answers those stage questions and steps through the pipeline. The enum's names and numbers must stay exactly as they are.

Today BranedAppProcessStatus is a plain enum with explicit values from New = 1 to Completed = 8. Its comment already points out two traps. The default value 0 matches no member. Because the type has no Flags attribute, DataCollectionAndInDesigning is its own value 4 and not a bitwise mix of 2 and 3. The comment warns about both but the code does nothing about either. Every caller that turns a stored number into a stage, shows a stage to a person or asks what a stage involves has to repeat that knowledge.

The first gap is conversion. An explicit cast such as (BranedAppProcessStatus)0 or (BranedAppProcessStatus)9 compiles and runs without complaint. It yields a value whose ToString is just "0" or "9", and a switch over the members quietly falls through for it. I want a conversion that says no for those numbers, so code reading a status column can tell a real stage from a missing or corrupt one.

The second gap is presentation. Member names are identifiers, not labels. Calling ToString on value 5 gives "Developement", value 3 gives "InDesigning" and value 7 gives "SubmitStore". The member names cannot change, because callers across the program and probably stored settings refer to them. So the readable text has to live beside the enum and must not replace it.

The third gap is the meaning of the combined stage. With no Flags attribute, a test like status == DataCollection misses stage 4 even though data is being collected during it. A bitwise test would be worse: 4 shares no bits with 2 or 3. The only correct answer is an explicit rule that DataCollection and DataCollectionAndInDesigning both involve data collection, and that InDesigning and DataCollectionAndInDesigning both involve designing. I want that rule written once.

The fourth gap is order. The numbers suggest a sequence, but "number plus one" is wrong at the combined stage. Adding one to InDesigning (3) would give DataCollectionAndInDesigning (4), which is a step backwards into data collection. Adding one to Completed (8) gives an undefined 9. I read stage 4 as an alternative path that replaces the separate 2-then-3 pair, not as a stage that follows 3. So both InDesigning and DataCollectionAndInDesigning lead to Developement. New leads to DataCollection as the ordinary path, and Completed has no successor.

I am putting this in a static class nested in BusinessDAL, right after the enum, because the enum itself lives there and callers already reach it as BusinessDAL.BranedAppProcessStatus. Another option the file suggests is a holder class like the others here, but a stage is a value and not a record to fill in, so static methods suit it better. I am also adding a small top-level static class of extension methods after BusinessDAL that forward to the helper. C# only allows extension methods in a non-nested static class, so they cannot sit beside the enum. They let code write status.ToDisplayName() or status.Next(). They hold no logic of their own, so the rules stay in one place.

The helper exposes the stages in numeric order as a read-only list, so callers cannot reorder or overwrite the shared array. IsDefined(int) relies on Enum.IsDefined, which for an int-based enum answers true exactly for 1 to 8. TryFromValue casts only when that check passes. Otherwise it sets the out value to default(BranedAppProcessStatus), which is 0, and returns false, following the usual Try pattern.

TryParse covers text such as a query-string value or a form field. After trimming, a string that reads as an integer under the invariant culture goes through TryFromValue. So "4" gives DataCollectionAndInDesigning, while "0" and "-1" give false. Any other text is compared, ignoring case, with each member's name and with its display label. That way both "Developement" and "Development" reach value 5. A null string simply returns false.

I deliberately avoid Enum.TryParse here. It accepts any number, even an undefined one like "9", and it accepts comma-separated names such as "DataCollection, InDesigning". For this non-Flags enum the second would OR into 3 and silently turn into InDesigning.

GetDisplayName returns fixed English labels. Its switch lists every member and throws ArgumentOutOfRangeException for anything else. An undefined value reaching a label method is a bug upstream, and printing "0" would hide it. GetNext uses the same pattern and returns a nullable stage: null after Completed, an exception for undefined values. The status names that the database lookup returns are probably a separate list with its own wording, and I leave that lookup alone. These labels serve code that holds only the enum value.

Two examples show the difference. Take a stored status of 0 read from a row. Today the cast gives an unnamed value that prints as "0" and passes every equality test as false. With the helper, TryFromValue(0, out s) returns false and s is 0, so the caller knows it has no stage. Take a stored status of 4. Today a check against DataCollection says no, and adding one would move to 5 only by luck of numbering. With the helper, IncludesDataCollection and IncludesDesigning both return true, GetNext returns Developement, and GetDisplayName returns "Data Collection and In Designing".

Nothing existing changes behaviour. The enum keeps every name and number, so stored values and all current references stay valid. The holder classes and their properties are untouched, so the order-details list and every other user of these types compile and behave as before. The file gets two new using directives: System.Collections.Generic for the IList return type and System.Globalization for the invariant-culture integer parse.

Two comments become inaccurate and need mending. The file header says none of the types refers to another, which stops being true once a helper works on the enum, so it should describe the helper and the extensions too. The enum's own summary should point callers at the helper for questions about stage 4, instead of leaving the warning with no remedy.

A test should pin down several things. IsDefined is false for 0 and 9 and true for 1 through 8. TryParse accepts "4", " developement ", "Development" and "Submit to Store", and rejects "9", "" and "DataCollection, InDesigning". IncludesDataCollection is true only for 2 and 4, and IncludesDesigning only for 3 and 4. GetNext maps both 3 and 4 to 5 and returns null for Completed. GetDisplayName and GetNext throw for an undefined value. Every member has a distinct label, so parsing each label back returns the same stage.

@@ -3,11 +3,16 @@
  * plus plain holder classes for order lines, text/value pairs, sub-app billing counts,
  * subscription packages and SMS details. Every property only stores and returns its private
  * backing field, with no validation, defaulting or cross-checks, so each object holds exactly what
- * its caller last set. None of these types reads from or writes to the database or refers to
- * another; how they are filled and consumed is up to the code that uses them.
+ * its caller last set. None of the holder classes reads from or writes to the database or refers
+ * to another; how they are filled and consumed is up to the code that uses them. A static helper
+ * nested beside the enum accepts only defined stage numbers, gives each stage a readable label,
+ * says which stages involve data collection or designing and which stage comes next; extension
+ * methods after the class forward to it. Neither touches the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 
 namespace SOLLANOR
@@ -18,7 +23,9 @@
         /// Each member carries an explicit number starting at 1, so reordering or inserting members
         /// does not shift existing values, and the enum's default value, 0, matches no named
         /// member. The type has no Flags attribute, so DataCollectionAndInDesigning is its own
-        /// value 4, not DataCollection | InDesigning, which would give 3.
+        /// value 4, not DataCollection | InDesigning, which would give 3. Use BrandedAppProcessStages
+        /// to convert stored numbers, to label stages, to ask whether a stage involves data
+        /// collection or designing (stage 4 counts as both) and to find the next stage.
         /// </summary>
         public enum BranedAppProcessStatus
         {
@@ -30,6 +37,138 @@
             DeviceTesting=6,
             SubmitStore=7,
             Completed=8
+        }
+        /// <summary>
+        /// Reads, labels and steps through BranedAppProcessStatus values. Numbers are accepted only
+        /// when they name a member, so 0 and out-of-range values are rejected instead of cast, and
+        /// DataCollectionAndInDesigning counts as both a data collection and a designing stage.
+        /// </summary>
+        public static class BrandedAppProcessStages
+        {
+            private static readonly BranedAppProcessStatus[] _All = new BranedAppProcessStatus[]
+            {
+                BranedAppProcessStatus.New,
+                BranedAppProcessStatus.DataCollection,
+                BranedAppProcessStatus.InDesigning,
+                BranedAppProcessStatus.DataCollectionAndInDesigning,
+                BranedAppProcessStatus.Developement,
+                BranedAppProcessStatus.DeviceTesting,
+                BranedAppProcessStatus.SubmitStore,
+                BranedAppProcessStatus.Completed
+            };
+
+            /// <summary>
+            /// Every stage in numeric order, New first and Completed last.
+            /// </summary>
+            public static IList<BranedAppProcessStatus> All
+            {
+                get { return Array.AsReadOnly(_All); }
+            }
+
+            /// <summary>
+            /// True only when value is the number of a member.
+            /// </summary>
+            public static bool IsDefined(int value)
+            {
+                return Enum.IsDefined(typeof(BranedAppProcessStatus), value);
+            }
+
+            /// <summary>
+            /// Converts a stored number; returns false and 0 when it names no member.
+            /// </summary>
+            public static bool TryFromValue(int value, out BranedAppProcessStatus status)
+            {
+                if (IsDefined(value))
+                {
+                    status = (BranedAppProcessStatus)value;
+                    return true;
+                }
+                status = default(BranedAppProcessStatus);
+                return false;
+            }
+
+            /// <summary>
+            /// Accepts a stage number, a member name or a display label, ignoring case and
+            /// surrounding spaces; returns false and 0 for anything else.
+            /// </summary>
+            public static bool TryParse(string text, out BranedAppProcessStatus status)
+            {
+                status = default(BranedAppProcessStatus);
+                if (text == null)
+                {
+                    return false;
+                }
+                string trimmed = text.Trim();
+                int number;
+                if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return TryFromValue(number, out status);
+                }
+                foreach (BranedAppProcessStatus candidate in _All)
+                {
+                    if (string.Equals(trimmed, candidate.ToString(), StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(trimmed, GetDisplayName(candidate), StringComparison.OrdinalIgnoreCase))
+                    {
+                        status = candidate;
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Readable label for a stage; throws for a value that names no member.
+            /// </summary>
+            public static string GetDisplayName(BranedAppProcessStatus status)
+            {
+                switch (status)
+                {
+                    case BranedAppProcessStatus.New: return "New";
+                    case BranedAppProcessStatus.DataCollection: return "Data Collection";
+                    case BranedAppProcessStatus.InDesigning: return "In Designing";
+                    case BranedAppProcessStatus.DataCollectionAndInDesigning: return "Data Collection and In Designing";
+                    case BranedAppProcessStatus.Developement: return "Development";
+                    case BranedAppProcessStatus.DeviceTesting: return "Device Testing";
+                    case BranedAppProcessStatus.SubmitStore: return "Submit to Store";
+                    case BranedAppProcessStatus.Completed: return "Completed";
+                    default:
+                        throw new ArgumentOutOfRangeException("status", status, "Not a defined branded app process stage.");
+                }
+            }
+
+            public static bool IncludesDataCollection(BranedAppProcessStatus status)
+            {
+                return status == BranedAppProcessStatus.DataCollection
+                    || status == BranedAppProcessStatus.DataCollectionAndInDesigning;
+            }
+
+            public static bool IncludesDesigning(BranedAppProcessStatus status)
+            {
+                return status == BranedAppProcessStatus.InDesigning
+                    || status == BranedAppProcessStatus.DataCollectionAndInDesigning;
+            }
+
+            /// <summary>
+            /// Stage that follows status, or null after Completed. InDesigning and
+            /// DataCollectionAndInDesigning both lead to Developement, because the combined stage
+            /// replaces the separate pair rather than following it. Throws for an undefined value.
+            /// </summary>
+            public static Nullable<BranedAppProcessStatus> GetNext(BranedAppProcessStatus status)
+            {
+                switch (status)
+                {
+                    case BranedAppProcessStatus.New: return BranedAppProcessStatus.DataCollection;
+                    case BranedAppProcessStatus.DataCollection: return BranedAppProcessStatus.InDesigning;
+                    case BranedAppProcessStatus.InDesigning:
+                    case BranedAppProcessStatus.DataCollectionAndInDesigning: return BranedAppProcessStatus.Developement;
+                    case BranedAppProcessStatus.Developement: return BranedAppProcessStatus.DeviceTesting;
+                    case BranedAppProcessStatus.DeviceTesting: return BranedAppProcessStatus.SubmitStore;
+                    case BranedAppProcessStatus.SubmitStore: return BranedAppProcessStatus.Completed;
+                    case BranedAppProcessStatus.Completed: return null;
+                    default:
+                        throw new ArgumentOutOfRangeException("status", status, "Not a defined branded app process stage.");
+                }
+            }
         }
         /// <summary>
         /// ORDER DETAILS
@@ -301,4 +440,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Extension forms of BusinessDAL.BrandedAppProcessStages, so a stage value can be asked
+    /// directly; each method only forwards to the helper.
+    /// </summary>
+    public static class BranedAppProcessStatusExtensions
+    {
+        public static string ToDisplayName(this BusinessDAL.BranedAppProcessStatus status)
+        {
+            return BusinessDAL.BrandedAppProcessStages.GetDisplayName(status);
+        }
+
+        public static bool IncludesDataCollection(this BusinessDAL.BranedAppProcessStatus status)
+        {
+            return BusinessDAL.BrandedAppProcessStages.IncludesDataCollection(status);
+        }
+
+        public static bool IncludesDesigning(this BusinessDAL.BranedAppProcessStatus status)
+        {
+            return BusinessDAL.BrandedAppProcessStages.IncludesDesigning(status);
+        }
+
+        public static Nullable<BusinessDAL.BranedAppProcessStatus> Next(this BusinessDAL.BranedAppProcessStatus status)
+        {
+            return BusinessDAL.BrandedAppProcessStages.GetNext(status);
+        }
+    }
 }
